The sample URIs in the comments write commands in lower case, but the command constants are upper case, so an exact comparison of a received command fails. Parameter names have the same trouble: nearly all are upper case, yet the hub cert algorithm is "hubCertAlgorithm", so upper-casing the received key misses it. The samples also use HUBSHA256, SENDERMODULEID and RECEIVERMODULEID, which have no constant.

Callers should be able to turn a received command or parameter name, in any letter case, into its declared constant, and get null for an unknown one. The three missing names should be declared. Existing constant values must not change.

These two classes are the vocabulary for the custom URI: one holds the commands, the other the query parameter names. Their job is to let a handler recognise what arrives in a link. The samples in the comments show what arrives, and the constants show what it is compared with, so the two have to agree. In several places they do not.

The first mismatch is letter case. The pair sample writes its command as "pair", and the foreground sample writes "gotoforeground", while the constant beside the latter is "GOTOFOREGROUND". A plain equality test in C# is ordinal and case sensitive, so the documented form never equals the constant. Every consumer has to know this and fold the case itself, and nothing in the class says so.

Folding to upper case looks like the obvious habit, because the values invite it. It works for "HUBCERT" and "OTP", but the constant between them is "hubCertAlgorithm". A handler that upper-cases the received key holds "HUBCERTALGORITHM", which is not equal to that constant. So the one convention a reader would infer from the neighbouring names silently fails for exactly one parameter, and the value is simply treated as absent.

The second mismatch is missing names. The pair sample carries HUBSHA256, and the foreground sample carries SENDERMODULEID and RECEIVERMODULEID, but the parameters class declares none of them. Anyone handling those links has to type the literals by hand, outside the one place meant to hold them. I give them constants that follow the existing UriParameter prefix, with values spelled as the samples spell them.

The tempting repair for the odd one out is to change "hubCertAlgorithm" to upper case. I do not want that. The string is part of a link that another program or another installed version probably builds or reads, and a case-sensitive reader there would stop recognising it. Public constants are also copied into the assemblies that use them, so a changed value would reach some components and not others until everything is rebuilt.

Instead I leave every value alone and make the comparison the responsibility of the class that owns the names. Each class gets a Resolve method that takes the text from the URI and returns the declared constant it stands for. A caller can then switch on the constants as they are, including the mixed-case one, without remembering which spelling each uses. It is an additional entry point, so code that compares directly keeps behaving as it does.

Take "gotoforeground" as input. Compared directly with GoToForeground it gives false today, since the constant is "GOTOFOREGROUND". Passed through Resolve on the commands class, it comes back as "GOTOFOREGROUND", and the same equality then holds. Likewise "HUBCERTALGORITHM" does not equal UriParameterHubCertAlgorithm today, whereas Resolve on the parameters class returns "hubCertAlgorithm", which does.

For the comparison itself I use StringComparison.OrdinalIgnoreCase rather than calling ToUpper and comparing afterwards. ToUpper follows the current culture, and under Turkish rules the lower-case i in "disconnect" or "pin" becomes a dotted capital that matches neither constant. These are fixed protocol words, not text for people, so an ordinal rule is right. It also needs no special case for the mixed-case parameter, because neither side has to be in a particular form.

The lookup runs over a private array in each class with Array.Find. A dictionary with a case-insensitive comparer would also work, but the lists hold seven commands and sixteen parameters, so a linear scan is cheap and reads more simply. A dictionary would also throw on a null key. Here an absent name compares unequal to every entry, so Array.Find falls through to null, the same answer an unknown name gets. The only new import is System, for Array and StringComparison.

I keep the scope of Resolve narrow. It does not trim, unescape or split anything: "pair" resolves, but "pair?HUBPORT=1" returns null, because separating the command from the query belongs to whoever parses the link. Returning null for an unknown name, rather than echoing the input, lets a handler tell a typo or a newer command from one it supports. The return comment states this so that callers check for it.

The weak point of the design is that a constant declared later can be left out of its array, and Resolve would then deny a name the class plainly declares. Reflection over the public constants at run time would avoid that, but it is heavy machinery for two short lists. I prefer the explicit arrays, kept directly below the constants, and a test that guards them. The class comments also point readers at Resolve, and the pair and foreground comments name the parameter constants they take.

A test should walk the public string constants of each class by reflection and assert that each one resolves to itself from its declared, lower-case and upper-case forms. That catches both a forgotten array entry and two names differing only by case. It should also pin null for null, empty and unknown input, check that "hubCertAlgorithm" keeps its exact value, and run "disconnect" and "pin" under a Turkish culture. Existing handlers probably do their own case folding, and whether they should move to Resolve still has to be checked separately.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Intel.Alrovel.Windows.Core.Uri
 {
     /// <summary>
-    /// The uri handler commands class.
+    /// The uri handler commands class. <para />
+    /// The values are upper case while the sample uris write the command in lower case,
+    /// so use <see cref="Resolve"/> to match a received command.
     /// </summary>
     public class UriHandlerCommandsConst
     {
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Uri's Pair command <para />
+        /// Takes <see cref="UriHandlerParametersConst.UriParameterHubPort"/> and <see cref="UriHandlerParametersConst.UriParameterHubSha256"/> <para />
         /// Sample Pair Uri: intelunite-client:pair?HUBPORT={int}&amp;HUBSHA256={string}
         /// </summary>
         public const string Pair = "PAIR";
@@ -44,13 +49,39 @@
 
         /// <summary>
         /// Uri's GoToForeground command <para />
+        /// Takes <see cref="UriHandlerParametersConst.UriParameterSenderModuleId"/> and <see cref="UriHandlerParametersConst.UriParameterReceiverModuleId"/> <para />
         /// Sample GoToForeground Uri: intelunite-client:gotoforeground?SENDERMODULEID={guid-string}&amp;RECEIVERMODULEID={guid-string}
         /// </summary>
         public const string GoToForeground = "GOTOFOREGROUND";
+
+        /// <summary>
+        /// Every command declared by this class
+        /// </summary>
+        private static readonly string[] KnownCommands =
+        {
+            Connect,
+            Disconnect,
+            Register,
+            Moderator,
+            Pair,
+            SetModerationToken,
+            GoToForeground
+        };
+
+        /// <summary>
+        /// Finds the command constant that a received command stands for, whatever its letter case
+        /// </summary>
+        /// <param name="command">The command as written in the uri</param>
+        /// <returns>The matching constant, or null when the command is not known</returns>
+        public static string Resolve(string command)
+        {
+            return Array.Find(KnownCommands, known => string.Equals(known, command, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
-    /// Possible url param names
+    /// Possible url param names <para />
+    /// The values do not all share one letter case, so use <see cref="Resolve"/> to match a received name.
     /// </summary>
     public class UriHandlerParametersConst
     {
@@ -100,11 +131,17 @@
         public const string UriParameterHubCert = "HUBCERT";
 
         /// <summary>
-        /// Uri's hub cert algorithm query parameter
+        /// Uri's hub cert algorithm query parameter <para />
+        /// Unlike the other names this one is mixed case, upper-casing a received name does not match it
         /// </summary>
         public const string UriParameterHubCertAlgorithm = "hubCertAlgorithm";
 
         /// <summary>
+        /// Uri's hub SHA256 query parameter
+        /// </summary>
+        public const string UriParameterHubSha256 = "HUBSHA256";
+
+        /// <summary>
         /// Uri's OTP query parameter
         /// </summary>
         public const string UriParameterOtp = "OTP";
@@ -118,5 +155,48 @@
         /// Uri's Machine Name query parameter
         /// </summary>
         public const string UriParameterMachineName = "MACHINENAME";
+
+        /// <summary>
+        /// Uri's sender module Id query parameter
+        /// </summary>
+        public const string UriParameterSenderModuleId = "SENDERMODULEID";
+
+        /// <summary>
+        /// Uri's receiver module Id query parameter
+        /// </summary>
+        public const string UriParameterReceiverModuleId = "RECEIVERMODULEID";
+
+        /// <summary>
+        /// Every query parameter name declared by this class
+        /// </summary>
+        private static readonly string[] KnownParameters =
+        {
+            UriParameterPin,
+            UriParameterMeetingId,
+            UriParameterServerUrl,
+            UriParameterOrgId,
+            UriParameterToken,
+            UriParameterOrgName,
+            UriParameterHubPort,
+            UriParameterHubIp,
+            UriParameterHubCert,
+            UriParameterHubCertAlgorithm,
+            UriParameterHubSha256,
+            UriParameterOtp,
+            UriParameterEmail,
+            UriParameterMachineName,
+            UriParameterSenderModuleId,
+            UriParameterReceiverModuleId
+        };
+
+        /// <summary>
+        /// Finds the parameter constant that a received name stands for, whatever its letter case
+        /// </summary>
+        /// <param name="parameterName">The parameter name as written in the uri</param>
+        /// <returns>The matching constant, or null when the name is not known</returns>
+        public static string Resolve(string parameterName)
+        {
+            return Array.Find(KnownParameters, known => string.Equals(known, parameterName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
